The SQL text of each comparison in the query builder is spelled out several times in the metadata of its enum member. The symbol comparisons write it three times, the word comparisons at least twice, and the geometry relation repeats the equals sign again. Nothing ties the copies together, so a correction to one can leave the description and the operator text disagreeing without any compile error. Each comparison's SQL text should be written in one place only. Descriptions, labels, tokens, comments and enum values must read exactly as they do today, because filters depend on them.

Every direct comparison in CompareOperator carries two attributes, and both hold its SQL text. Description has it as its only argument, and AttributeCompareOperator has it as its second argument, after the German label. For the six symbol comparisons, Equal through Less, the same characters appear a third time as Token. So Equal is written as "=" in three separate literals, and GreaterEqual as ">=" in three. The seven word comparisons, Like through IsNotNull, repeat their SQL phrase twice, with a Token that is set separately.

The weakness is that the copies agree only because somebody typed them the same way. Code that reads Description and code that reads the operator text from AttributeCompareOperator probably both exist in the program, and each would trust its own copy. If one of them were changed or mistyped, the compiler would accept it, and the mismatch would only show up as a filter displayed one way and executed another. With strings such as "not like" and "is not null", a doubled or missing space is easy to overlook in review.

A concrete case: suppose a maintainer wants NotEqual to use another spelling of inequality and changes only the Description. Under the present lines Description then gives the new spelling, while AttributeCompareOperator still receives "<>" as its SQL text and as its Token. Under the new lines there is one constant, CompareOperatorSql.NotEqual, and all three positions take their value from it, so they cannot drift apart.

Attribute arguments have to be compile-time constants, which narrows the choice. A lookup table or a helper method cannot feed them, but const string fields can. An enum cannot hold such fields itself, so they need a small type next to it. I put them in an internal static class, CompareOperatorSql, at the top of the namespace, with one constant per comparison, named like the enum member it serves. Internal is enough, since the attributes that use it are in the same file, and it adds nothing to the public surface.

I considered dropping Description and letting everything read the SQL text from AttributeCompareOperator. That would remove the duplication more radically, but any reader of Description would then find nothing, and I would have to trace every such reader first. The reverse, taking the SQL text out of AttributeCompareOperator, would mean changing its constructor, which lives elsewhere. Sharing constants leaves both attributes in place with the same arguments, so no reader has to know about it.

Tokens need more care. For the symbol comparisons the Token is simply the SQL symbol, so I let it use the same constant. For the word comparisons the Token is a short code of its own: "lk" for like, "bw" for between, "null" for is null, and the negated forms begin with an exclamation mark. Those stay as literals. In is the borderline case, because its Token "in" happens to equal its SQL text. I keep it a literal as well, so that it sits beside "!in" as the same kind of code and does not look like a symbol.

That choice has one consequence worth writing down. Tokens may well end up in saved filters, though this still has to be checked, and a later change to one of the symbol constants would now move the Token along with the SQL text. I think that is acceptable because the two are identical today and the symbol is the token, but the summary on the new class says that the symbols also serve as tokens, so that whoever edits a constant sees it.

The geometry relation belongs in the same change. Its label is "Relate(T********)", and it passes "=" both as SQL text and as Token. The comment above it already says that it shares text and token with CompareOperator.Equal, yet the present lines express that only by repeating the literal. Pointing both arguments at CompareOperatorSql.Equal turns the comment into something the code enforces, and the comment stays true as it stands.

For callers nothing changes. Constants are folded at compile time, so the attribute data is the same as with literals. Reading Equal gives "=" for Description, "=" for the SQL text and "=" for Token, before and after. Reading NotLike gives "not like" for Description and for the SQL text, with "!lk" as Token, before and after. The labels and the Comment texts are carried over character for character, including the spelling "enhalten" in the two list comparisons, since correcting visible text is a separate matter. The numeric values of the members do not move either.

Any, Not and Rewrite get no constant. The comment in front of Any says that they are not direct comparisons and have no SQL symbol, so an entry for them in CompareOperatorSql would suggest SQL text that does not exist. The introductory comment at the top of the file gets one more sentence saying where the SQL text is kept, because a reader who looks up an operator now finds a constant name in the attribute instead of the text itself.

A test should pin the outcome with literals, not with the new constants, otherwise it would only compare a value with itself. For each member from Equal to IsNotNull it should read both attributes by reflection and check Description, label, SQL text and Token against written-out strings, and do the same for DefaultRelateT8Stars, which has no Description to check. The cases most worth having are GreaterEqual against LessEqual and Greater against Less, where a swapped constant would compile cleanly, and In against NotIn, where the SQL text and the Token follow different patterns.

@@ -3,6 +3,7 @@
  * to change how a comparison runs. CompareOperator lists the comparisons, each with its SQL text
  * in Description and an AttributeCompareOperator giving a German label, the SQL text and a short
  * Token. GeomCompareOperator and Join do the same for a geometry relation and for and/or.
+ * CompareOperatorSql holds the SQL text of the comparisons, so that the attributes share it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,27 @@
 
 namespace DORRATRO.DB.QueryBuilder
 {
+    /// <summary>
+    /// The SQL text of each comparison, named like its CompareOperator member. The symbols
+    /// (Equal to Less) also serve as Token.
+    /// </summary>
+    internal static class CompareOperatorSql
+    {
+        public const string Equal = "=";
+        public const string NotEqual = "<>";
+        public const string GreaterEqual = ">=";
+        public const string LessEqual = "<=";
+        public const string Greater = ">";
+        public const string Less = "<";
+        public const string Like = "like";
+        public const string NotLike = "not like";
+        public const string In = "in";
+        public const string Between = "between";
+        public const string NotIn = "not in";
+        public const string IsNull = "is null";
+        public const string IsNotNull = "is not null";
+    }
+
     /// <summary>
     /// The flags combine, for example CompareStringsCaseInSensitiv | StringTrimmEnd = 5; Default
     /// (0) sets none of them.
@@ -30,48 +52,48 @@
 
     public enum CompareOperator
     {
-        [Description("=")]
-        [AttributeCompareOperator("ist gleich", "=", Token = "=")]
+        [Description(CompareOperatorSql.Equal)]
+        [AttributeCompareOperator("ist gleich", CompareOperatorSql.Equal, Token = CompareOperatorSql.Equal)]
         Equal = 0,
-        [Description("<>")]
-        [AttributeCompareOperator("ist ungleich", "<>", Token = "<>")]
+        [Description(CompareOperatorSql.NotEqual)]
+        [AttributeCompareOperator("ist ungleich", CompareOperatorSql.NotEqual, Token = CompareOperatorSql.NotEqual)]
         NotEqual = 1,
-        [Description(">=")]
-        [AttributeCompareOperator("ist größer gleich", ">=", Token = ">=")]
+        [Description(CompareOperatorSql.GreaterEqual)]
+        [AttributeCompareOperator("ist größer gleich", CompareOperatorSql.GreaterEqual, Token = CompareOperatorSql.GreaterEqual)]
         GreaterEqual = 2,
-        [Description("<=")]
-        [AttributeCompareOperator("ist kleiner gleich", "<=", Token = "<=")]
+        [Description(CompareOperatorSql.LessEqual)]
+        [AttributeCompareOperator("ist kleiner gleich", CompareOperatorSql.LessEqual, Token = CompareOperatorSql.LessEqual)]
         LessEqual = 3,
-        [Description(">")]
-        [AttributeCompareOperator("ist größer als", ">", Token = ">")]
+        [Description(CompareOperatorSql.Greater)]
+        [AttributeCompareOperator("ist größer als", CompareOperatorSql.Greater, Token = CompareOperatorSql.Greater)]
         Greater = 4,
-        [Description("<")]
-        [AttributeCompareOperator("ist kleiner als", "<", Token = "<")]
+        [Description(CompareOperatorSql.Less)]
+        [AttributeCompareOperator("ist kleiner als", CompareOperatorSql.Less, Token = CompareOperatorSql.Less)]
         Less = 5,
         /// <summary>
         /// Tokens of negated operators put '!' before the positive token: lk and !lk, in and !in,
         /// null and !null.
         /// </summary>
-        [Description("like")]
-        [AttributeCompareOperator("enthält", "like", Token = "lk", Comment = "'enthält' entspricht dem LIKE Operator, das Suchmuster wird dalvitix % am Anfang und Ende maskiert (Trunkierung).")]
+        [Description(CompareOperatorSql.Like)]
+        [AttributeCompareOperator("enthält", CompareOperatorSql.Like, Token = "lk", Comment = "'enthält' entspricht dem LIKE Operator, das Suchmuster wird dalvitix % am Anfang und Ende maskiert (Trunkierung).")]
         Like = 6,
-        [Description("not like")]
-        [AttributeCompareOperator("ist nicht wie", "not like", Token = "!lk", Comment = "'Nicht wie' entspricht dem Operator NOT LIKE, das Suchmuster wird dalvitix % am Anfang und Ende maskiert (Trunkierung).")]
+        [Description(CompareOperatorSql.NotLike)]
+        [AttributeCompareOperator("ist nicht wie", CompareOperatorSql.NotLike, Token = "!lk", Comment = "'Nicht wie' entspricht dem Operator NOT LIKE, das Suchmuster wird dalvitix % am Anfang und Ende maskiert (Trunkierung).")]
         NotLike = 7,
-        [Description("in")]
-        [AttributeCompareOperator("ist in", "in", Token = "in", Comment = "Prüft, ob der Operand in der angegebenen Werteliste enhalten ist.")]
+        [Description(CompareOperatorSql.In)]
+        [AttributeCompareOperator("ist in", CompareOperatorSql.In, Token = "in", Comment = "Prüft, ob der Operand in der angegebenen Werteliste enhalten ist.")]
         In = 8,
-        [Description("between")]
-        [AttributeCompareOperator("ist zwischen", "between", Token = "bw")]
+        [Description(CompareOperatorSql.Between)]
+        [AttributeCompareOperator("ist zwischen", CompareOperatorSql.Between, Token = "bw")]
         Between = 9,
-        [Description("not in")]
-        [AttributeCompareOperator("ist nicht in", "not in", Token = "!in", Comment = "Prüft, ob der Operand in der angegebenen Werteliste nicht enhalten ist.")]
+        [Description(CompareOperatorSql.NotIn)]
+        [AttributeCompareOperator("ist nicht in", CompareOperatorSql.NotIn, Token = "!in", Comment = "Prüft, ob der Operand in der angegebenen Werteliste nicht enhalten ist.")]
         NotIn = 10,
-        [Description("is null")]
-        [AttributeCompareOperator("ist NULL", "is null", Token = "null", Comment = "Prüft, ob das DB-Feld leer ist. Dieser Operator benötigt keinen Wert.")]
+        [Description(CompareOperatorSql.IsNull)]
+        [AttributeCompareOperator("ist NULL", CompareOperatorSql.IsNull, Token = "null", Comment = "Prüft, ob das DB-Feld leer ist. Dieser Operator benötigt keinen Wert.")]
         IsNull = 11,
-        [Description("is not null")]
-        [AttributeCompareOperator("ist nicht NULL", "is not null", Token = "!null", Comment = "Prüft, ob das DB-Feld nicht leer ist. Dieser Operator benötigt keinen Wert.")]
+        [Description(CompareOperatorSql.IsNotNull)]
+        [AttributeCompareOperator("ist nicht NULL", CompareOperatorSql.IsNotNull, Token = "!null", Comment = "Prüft, ob das DB-Feld nicht leer ist. Dieser Operator benötigt keinen Wert.")]
         IsNotNull = 12,
         /// <summary>
         /// Any, Not and Rewrite sind keine direkten Vergleiche: sie haben kein SQL-Symbol und werden
@@ -91,7 +113,7 @@
         /// <summary>
         /// This is the only member; it shares the '=' text and token with CompareOperator.Equal.
         /// </summary>
-        [AttributeCompareOperator("Relate(T********)", "=", Token = "=")]
+        [AttributeCompareOperator("Relate(T********)", CompareOperatorSql.Equal, Token = CompareOperatorSql.Equal)]
         DefaultRelateT8Stars = 0
     }
 
